Stamping a graph title into a CSV file always overwrites the GraphTitle value of every data row wide enough to have one. When rows from a later run are appended to a file that is already titled, giving the new rows their title wipes out the earlier ones, so the link between rows and graphs is lost.

Callers should be able to ask that only rows without a title receive one, with existing titles left exactly as they are. If no row needs a title, the file should not be rewritten at all. Existing calls must behave as they do today.

The present method takes a path and a title and treats the GraphTitle column as something to be set wholesale. Inside the row loop the only condition is that the row has enough cells to reach the column; once that holds, the cell is assigned and the line is joined back together. The comment above the condition says as much: every other row gets the same title, replacing any earlier value. Nothing looks at what the cell held before.

That is right for a file holding one graph's data, but wrong for a file that grows. Take a header of Run,GraphTitle with the rows "1,Lab Param 00001" and "2,", the second having just been appended. Stamping "Lab Param 00002" today turns them into "1,Lab Param 00002" and "2,Lab Param 00002". The first row now claims to belong to the second graph, and its old title is gone from the file because the rewrite happens in place.

So the need is a second mode, in which a row takes the title only if its GraphTitle cell is blank. With the same input, the first row stays "1,Lab Param 00001" and only the second becomes "2,Lab Param 00002". The whole difference sits in the row condition: the width check stays, and a further clause lets a row through either when existing titles are not being kept or when the cell is blank.

I want the mode to be explicit rather than a new default. Replacing is documented behaviour, and a caller who renames a graph depends on it. The tests I know of call the method with two arguments, once with "Lab, bench 2" as the title, and those calls have to keep compiling and keep replacing. I therefore leave the two-argument method in place, have it pass false for the new choice, and put the work in a three-argument form.

An optional third parameter on the existing method would be shorter, and direct calls would not notice. It would, however, change the method's signature, which matters to any code already compiled against it or handing the method over as a two-argument delegate. I don't know of such code, but keeping the old signature costs a few lines and settles the question. A start-row argument is another possibility, yet it would make each caller work out where the earlier run ended, which the file itself already says through its empty cells.

What counts as blank deserves care, because the cells keep their raw text, quotes included. A row written as 3,"" has no title, but its cell is two quote characters long, so a plain emptiness test would take it for a titled row and skip it. The blank check therefore trims the cell, removes one enclosing pair of quotes if there is one, and asks whether anything other than whitespace remains. For that row nothing remains, so it is filled.

The same check must not go too far the other way. A cell of four quote characters is the CSV spelling of a title consisting of a single quote; removing the outer pair leaves two quotes, which is not blank, so it is kept. A lone quote is shorter than a pair, nothing is removed, and it is kept as well. Where the text is odd, I prefer leaving it alone to overwriting something a person may have typed.

Rows that are passed over never reach the assignment or the join, so their line stays the very string that was read. A quoted title such as "Lab, bench 2" survives with its quotes, and so does any unusual spacing in its neighbours. Rows too short to have the column remain untouched in both modes. The quoting of the incoming title is not affected either, since a filled row goes through the same assignment as a replaced one.

The new mode also makes a common case in which nothing changes: calling it again on a file that is fully titled. Writing the same lines back would still touch the file's timestamp, and could normalise its line endings, for no benefit. I track whether any row took the title and return before the write when existing titles are kept and none did. The replacing mode keeps writing unconditionally, as it does now, so that its observable effects do not move.

Some of the wording has to follow. The note at the head of the file says the title goes into every data row, which is no longer the whole story. The two-argument method should state plainly that it replaces, and the new form should say what it treats as blank and when it leaves the file alone. The comment in the loop needs to describe both modes. Failures are still swallowed, so the new form carries that sentence too.

Tests should pin the mixed file above in both modes, checking each row's full text. Beyond that, I would cover a cell of two quotes and a whitespace-only cell being filled, a quoted title with a comma being kept character for character, and a row that is too short staying as it is. A fully titled file should also be compared byte for byte after a call in the new mode, ideally with bare line feeds, so that a needless rewrite would show on a platform that uses a different line ending.

@@ -1,6 +1,7 @@
 /*
- * Builds numbered graph titles and stamps a title into the GraphTitle column of every data row of
- * an existing CSV file, rewriting the file in place.
+ * Builds numbered graph titles and stamps a title into the GraphTitle column of an existing CSV
+ * file, rewriting the file in place. The title goes into every data row, or on request only into
+ * the rows that have no title yet.
  */
 namespace WELVALIX.Core.UI;
 
@@ -35,9 +36,26 @@
 
     /// <summary>
     /// Writes <paramref name="title"/> as the GraphTitle column in <paramref name="csvPath"/>.
+    /// Any title already present in a row is replaced.
     /// Silently swallows no-GraphTitle-column, no-data-rows, and IO failures.
     /// </summary>
     public static void WriteTitleToCsvFile(string csvPath, string title)
+    {
+        WriteTitleToCsvFile(csvPath, title, keepExistingTitles: false);
+    }
+
+    /// <summary>
+    /// Writes <paramref name="title"/> as the GraphTitle column in <paramref name="csvPath"/>,
+    /// either into every row or only into the rows that have no title yet.
+    /// <para>
+    /// With <paramref name="keepExistingTitles"/> set, a row takes the title only when its
+    /// GraphTitle cell is empty, whitespace, or a quoted form of either. All other rows keep
+    /// their text unchanged, and the file is not rewritten when no row takes the title.
+    /// This suits files to which the rows of a later graph have been appended.
+    /// </para>
+    /// Silently swallows no-GraphTitle-column, no-data-rows, and IO failures.
+    /// </summary>
+    public static void WriteTitleToCsvFile(string csvPath, string title, bool keepExistingTitles)
     {
         try
         {
@@ -56,19 +74,29 @@
             if (titleColIdx < 0)
                 return; // no GraphTitle column
 
+            bool anyRowStamped = false;
+
             for (int i = 1; i < lines.Length; i++)
             {
                 var parts = SplitCsvLine(lines[i]);
                 // Rows with fewer cells than the column index keep their content. Every other row
-                // gets the same title, replacing any earlier value.
-                if (titleColIdx < parts.Length)
+                // gets the same title, replacing any earlier value, unless existing titles are
+                // kept: then only rows with a blank title cell get it.
+                if (titleColIdx < parts.Length
+                    && (!keepExistingTitles || IsBlankCell(parts[titleColIdx])))
                 {
                     parts[titleColIdx] = title.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0
                         ? "\"" + title.Replace("\"", "\"\"") + "\""
                         : title;
                     lines[i] = string.Join(",", parts);
+                    anyRowStamped = true;
                 }
             }
+
+            // When existing titles are kept and no row took the new one, there is nothing to
+            // save, so the file stays exactly as it is on disk.
+            if (keepExistingTitles && !anyRowStamped)
+                return;
 
             // The file is rewritten only after every row is updated in memory. Any exception from
             // reading or writing is caught below, and the call just returns.
@@ -78,6 +106,18 @@
         {
             // Non-fatal: failures are silently swallowed.
         }
+    }
+
+    /// <summary>
+    /// Tells whether a raw CSV cell holds no text, looking inside one enclosing pair of quotes.
+    /// </summary>
+    private static bool IsBlankCell(string cell)
+    {
+        string text = cell.Trim();
+        // Only the outer pair is removed, so an escaped quote inside the cell counts as text.
+        if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+            text = text.Substring(1, text.Length - 2);
+        return string.IsNullOrWhiteSpace(text);
     }
 
     /// <summary>
